The script runner can show the game over panel and the shards, but nothing can hide them again, so a script's OnDisable, or what happens when an object is shown a second time, can never be driven from input. The blow-out effect cannot be shown or hidden by hand either. A "hide" line should undo "show", and both should accept the effect as well.

Today the "show 1" case accepts only "gameover" or "shards". It looks up the Transform on the panel or the shards and calls SetActive(true) without running a frame. There is no opposite verb, so once the panel is up it stays up for the rest of the scene. "hide gameover" matches no case and is reported as "unknown event: hide gameover". The effect object is built hidden and can only become visible through the scripts. So a test cannot pause its particle age by hand, even though the Build comments say that age advances only while the effect is active.

I want "hide" to take the same names as "show" and call SetActive(false), and I want both verbs to also accept "effect". The simplest shape that keeps the existing behaviour is one switch section with two case labels, "show 1" and "hide 1", each guarded by the same name check. The body then passes word[0] == "show" to SetActive. The accepted names go into a small static array next to keys. I thought about a helper that maps a name straight to its field and treats null as "unknown name". That would break a case that works today: in a fresh Menu scene the panel field is still null, and "show gameover" there throws "no Transform in the Menu scene" through Get. That message only survives if the name check stays apart from the object lookup. So the guard tests the name, and Get still sees the raw field, null or destroyed.

Edge cases: hiding something already hidden should be a no-op in the engine, and showing it again after a hide should call OnEnable but not Awake. That follows the existing comment that Awake runs "the first time", and the engine probably calls OnDisable at once when an object is deactivated. In the Menu scene after a game, the panel, shards and effect fields point at destroyed objects, so both verbs still throw through Get with the Menu scene's name. Unknown names such as "hide bottle" still fall through to "unknown event". The new local, toggled, needs a name no other switch section uses, because all sections share one scope.

With the current lines, "hide gameover" in the Game scene prints "unknown event: hide gameover" and the panel line stays in Print's output. With the new lines the panel becomes inactive, and Print, which only prints the panel while it is active, drops that line. "show effect" is unknown today. Afterwards it activates the effect, so Print reports "effect: shown", and any of its components run Awake and OnEnable for the first time. "hide effect" later reports "effect: hidden" and stops the particle age from advancing until it is shown again.

A test should pin down four things. First, "show gameover" then "hide gameover" leaves the panel inactive. Second, showing the shards a second time after a hide re-runs only OnEnable. Third, "hide gameover" in a fresh Menu scene still throws with "no Transform in the Menu scene". Fourth, "hide bottle" stays an unknown event.

@@ -23,6 +23,11 @@
     /// </summary>
     static readonly string[] keys = { "gameover", "gameon", "curscore", "lastscore", "bestscore", "bl", "br", "scoreup", "login" };
 
+    /// <summary>
+    /// The names that show and hide take: the game over panel, the shards and the blow-out effect.
+    /// </summary>
+    static readonly string[] shown = { "gameover", "shards", "effect" };
+
     public string scene;
     /// <summary>
     /// Each field keeps its object until another Build replaces it; fields the new scene doesn't
@@ -242,10 +247,14 @@
                 }
                 Engine.Frame(click);
                 return true;
-            case "show 1" when word[1] == "gameover" || word[1] == "shards":
+            case "show 1" when shown.Contains(word[1]):
+            case "hide 1" when shown.Contains(word[1]):
                 // Runs no frame: if the object was hidden, SetActive(true) calls Awake the first
-                // time and OnEnable on its components at once.
-                Get<Transform>(word[1] == "gameover" ? panel : shards).gameObject.SetActive(true);
+                // time and OnEnable on its components at once; "hide" deactivates it at once, and
+                // showing it again calls OnEnable but not Awake. While the effect is hidden its
+                // particle age does not advance.
+                GameObject toggled = word[1] == "gameover" ? panel : word[1] == "shards" ? shards : effect;
+                Get<Transform>(toggled).gameObject.SetActive(word[0] == "show");
                 return true;
             case "colour 3" when numbers:
                 Get<DisableParticlesAtEnd>(effect).SetColours(new Color(n[0], n[1], n[2]));
